The sign-in tests leave several token and login paths untested. Nothing checks that a token whose expiry has passed is dropped and replaced by a fresh sign-in. Nothing checks that forcing a sign-in while the token is still valid signs in again and rewrites the saved login file. The missing-details check covers only a missing UserName, not Password or GSTIN. The shared-call refusal is tried only with no token, never with an expired one. These are the rules callers rely on most, so each should have a case of its own.

The tests already pin down the happy path of token reuse. The first test signs in with the second argument set to true, then calls `GetAuthTokenAsync(session)` without it. It checks that the outcome says "not expired" and that the session token still equals the one read back from the saved login file. That covers half of the rule, the half where the token is kept. It never covers the other half, where the token has to go, and the logic there can be quietly wrong.

The first gap is a forced sign-in while the token is still valid. The first test uses `true` only on a brand-new session, so it cannot tell "forced" apart from "there was nothing to reuse". I will extend that test with a third call, `GetAuthTokenAsync(session, true)`, made after the kept-token call. It must succeed, its outcome must not contain "not expired", and the saved file must again carry the session's AuthToken and Sek. The log must show three lines more than before the first call. The existing `logLines + 2` assertion stays where it is, and the new `logLines + 3` check follows the extra call.

The second gap is expiry itself. I want a separate test that signs in fresh, sets `session.eInvApiLoginDetails.E_InvoiceTokenExp` to a minute in the past, takes the log count, and calls `GetAuthTokenAsync(session)` without the second argument. Today no test reaches that branch. A library that compared the expiry the wrong way round would keep handing out a dead token and still pass every current assertion.

Under the new test, the expected values are these. The call succeeds. The outcome does not contain "not expired". `E_InvoiceTokenExp` is again later than `System.DateTime.Now`. Sek still decodes from Base64 to 32 bytes. The saved file's AuthToken matches the session. The portal logs exactly one more line. I do not assert that the new token differs from the old one. The stub portal may well hand back the same token text, and that would make such a check depend on the stub rather than on the library.

I keep this as its own test instead of folding it into the first one. Folding it in would muddle the log-line counts, and a failure would be harder to read. It goes after the error-reporting test, next to the other sign-in tests, and it begins with `Portal.SignedInAsync()` like the others, so the base URL is set.

The third gap is the required login fields. The existing check leaves UserName unset and expects "UserName" in the outcome, with AppKey still null. Password and GSTIN are filled in every case, so a library that forgot to check one of them would go on to make a request. I will add a theory with one case per field: "UserName", "Password" and "GSTIN". Each case fills the other two fields and leaves the named one null. It then expects a failed result whose TxnOutcome contains the field name, and an AppKey that is still null.

For the Password case, the session gets UserName "stubuser", GSTIN "29AAACB1234C1Z5" and a null Password. The outcome should contain "Password", and AppKey should stay null, which this file already takes as the sign of stopping before any request.

The UserName case overlaps the existing check. I leave the existing check alone, because it is one of several steps in the no-session test and dropping it would loosen that test.

I use a theory rather than three copies of the same body because the three cases differ only in which field is blank. The values reuse what the file already sends elsewhere: "stubuser" and "29AAACB1234C1Z5" from the bad-login step, and "stubuser-pass" from the missing-UserName step. The theory does not start the portal. A refusal before any request should not need it, and the existing missing-details test does not start it either.

The fourth gap is the shared-call guard. The comment says shared calls need a token that has not expired, but the only case sends `AuthToken = null`. I will add a second call to `GetGSTINDetailsAsync`. It uses a session built the same way, except that the login details keep their token and `E_InvoiceTokenExp` is set a minute in the past. The call must fail, and its outcome must mention "Auth Token", the same wording the null-token refusal uses.

That comment already promises both conditions, so the check tests a stated rule rather than a guess. If the library words the expired case differently, this is the line that will show it, and it will need checking against the message the library actually produces.

The same test also says the null-session check guards other calls, but it tries only `GetEInvDetailsAsync`. I will add `GetGSTINDetailsAsync(null, "29AAACB1234C1Z5")`, the shared call, to those Not Valid checks. That way the guard is shown on a call outside the per-user group as well.

Reading the saved login file now happens in three places: the existing fresh sign-in, the forced sign-in, and the expiry test. I will pull the `JsonConvert.DeserializeObject` of `Shared.LibraryFilePath("E_InvoiceApiLoginDetails.json")` into a small private static helper in the test class. The existing line will use it too. What is read stays the same; only where the read is written changes.

The header comment describes each test, so it has to be updated to mention the forced sign-in, the expiry renewal, the per-field refusals and the expired-token refusal. Otherwise it would describe a smaller file than the one it heads.

None of this touches a setting or the saved format. The tests set expiry and token values only on sessions they create themselves, and they read the saved file without writing it. In the first test, the existing `details` variable is left as it was. The new assertions read `session.eInvApiLoginDetails` directly, so they see whatever the forced call stored, whether or not it is the same object.

@@ -1,10 +1,12 @@
 /*
  * Checks sign-in and how the library reports errors. One test signs in afresh and then again,
- * checking that the session, the saved login file and the still-valid token agree and are reused.
- * Another sends a wrong user password, then a wrong ASP password, then points sign-in at a
- * non-JSON page, and checks how each failure is reported. The last shows calls failing on a null
- * session or missing details without reaching the portal, and also a shared call being refused
- * when the session holds no token.
+ * checking that the session, the saved login file and the still-valid token agree and are reused,
+ * and that asking for a fresh sign-in signs in again anyway. Another lets the token expire and
+ * checks that the next call signs in again instead of keeping it. One more sends a wrong user
+ * password, then a wrong ASP password, then points sign-in at a non-JSON page, and checks how each
+ * failure is reported. The last ones show calls failing on a null session or on each missing login
+ * field without reaching the portal, and also a shared call being refused when the session holds
+ * no token or only an expired one.
  */
 using System.IO;
 using System.Net;
@@ -36,7 +38,7 @@
             Assert.Equal(32, System.Convert.FromBase64String(details.Sek).Length);
             Assert.Equal("STUBCLIENT01", session.eInvApiSetting.client_id);
             Assert.True(details.E_InvoiceTokenExp > System.DateTime.Now);
-            E_InvoiceApiLoginDetails saved = JsonConvert.DeserializeObject<E_InvoiceApiLoginDetails>(File.ReadAllText(Shared.LibraryFilePath("E_InvoiceApiLoginDetails.json")));
+            E_InvoiceApiLoginDetails saved = SavedLoginDetails();
             Assert.Equal(details.AuthToken, saved.AuthToken);
             Assert.Equal(details.Sek, saved.Sek);
 
@@ -48,6 +50,16 @@
             Assert.Contains("not expired", again.TxnOutcome);
             // The fresh sign-in and the kept-token call each add one log line.
             Assert.Equal(logLines + 2, Portal.LogLines());
+
+            // With the second argument set, sign-in happens even though the token is still valid,
+            // and the saved file follows the session again.
+            TxnRespWithObj<eInvoiceSession> forced = await eInvoiceAPI.GetAuthTokenAsync(session, true);
+            Assert.True(forced.IsSuccess, forced.TxnOutcome);
+            Assert.DoesNotContain("not expired", forced.TxnOutcome);
+            saved = SavedLoginDetails();
+            Assert.Equal(session.eInvApiLoginDetails.AuthToken, saved.AuthToken);
+            Assert.Equal(session.eInvApiLoginDetails.Sek, saved.Sek);
+            Assert.Equal(logLines + 3, Portal.LogLines());
         }
 
         [Fact]
@@ -90,6 +102,27 @@
         }
 
         [Fact]
+        public async Task AnExpiredTokenLeadsToAFreshSignIn()
+        {
+            await Portal.SignedInAsync();
+            eInvoiceSession session = new eInvoiceSession(true, true);
+            TxnRespWithObj<eInvoiceSession> first = await eInvoiceAPI.GetAuthTokenAsync(session, true);
+            Assert.True(first.IsSuccess, first.TxnOutcome);
+
+            // Moving the expiry into the past makes the kept token unusable, so a call without the
+            // second argument must sign in again rather than report the token as not expired.
+            session.eInvApiLoginDetails.E_InvoiceTokenExp = System.DateTime.Now.AddMinutes(-1);
+            int logLines = Portal.LogLines();
+            TxnRespWithObj<eInvoiceSession> renewed = await eInvoiceAPI.GetAuthTokenAsync(session);
+            Assert.True(renewed.IsSuccess, renewed.TxnOutcome);
+            Assert.DoesNotContain("not expired", renewed.TxnOutcome);
+            Assert.True(session.eInvApiLoginDetails.E_InvoiceTokenExp > System.DateTime.Now);
+            Assert.Equal(32, System.Convert.FromBase64String(session.eInvApiLoginDetails.Sek).Length);
+            Assert.Equal(session.eInvApiLoginDetails.AuthToken, SavedLoginDetails().AuthToken);
+            Assert.Equal(logLines + 1, Portal.LogLines());
+        }
+
+        [Fact]
         public async Task NoSessionOrMissingDetailsFailBeforeAnyRequest()
         {
             // A null session is refused with a Not Valid message, and the same check guards other
@@ -98,6 +131,7 @@
             Assert.False(noSession.IsSuccess);
             Assert.Contains("Not Valid", noSession.TxnOutcome);
             Assert.Contains("Not Valid", (await eInvoiceAPI.GetEInvDetailsAsync(null, "irn")).TxnOutcome);
+            Assert.Contains("Not Valid", (await eInvoiceAPI.GetGSTINDetailsAsync(null, "29AAACB1234C1Z5")).TxnOutcome);
 
             eInvoiceSession session = new eInvoiceSession(true, false);
             // UserName is left unset while the password and GSTIN are filled, so the refusal names
@@ -115,6 +149,35 @@
             TxnRespWithObj<RespPlGetGSTIN> noToken = await eInvoiceAPI.GetGSTINDetailsAsync(new eInvoiceSession(true, true) { eInvApiLoginDetails = { AuthToken = null } }, "29AAACB1234C1Z5");
             Assert.False(noToken.IsSuccess);
             Assert.Contains("Auth Token", noToken.TxnOutcome);
+
+            // A token whose expiry has passed is refused the same way as no token at all.
+            TxnRespWithObj<RespPlGetGSTIN> expired = await eInvoiceAPI.GetGSTINDetailsAsync(new eInvoiceSession(true, true) { eInvApiLoginDetails = { E_InvoiceTokenExp = System.DateTime.Now.AddMinutes(-1) } }, "29AAACB1234C1Z5");
+            Assert.False(expired.IsSuccess);
+            Assert.Contains("Auth Token", expired.TxnOutcome);
+        }
+
+        [Theory]
+        [InlineData("UserName")]
+        [InlineData("Password")]
+        [InlineData("GSTIN")]
+        public async Task EachMissingLoginFieldIsNamedInTheRefusal(string missing)
+        {
+            eInvoiceSession session = new eInvoiceSession(true, false);
+            // Only the named field is left unset; the other two carry usable values.
+            session.eInvApiLoginDetails.UserName = missing == "UserName" ? null : "stubuser";
+            session.eInvApiLoginDetails.Password = missing == "Password" ? null : "stubuser-pass";
+            session.eInvApiLoginDetails.GSTIN = missing == "GSTIN" ? null : "29AAACB1234C1Z5";
+            TxnRespWithObj<eInvoiceSession> refused = await eInvoiceAPI.GetAuthTokenAsync(session);
+            Assert.False(refused.IsSuccess);
+            Assert.Contains(missing, refused.TxnOutcome);
+            // As above, an unset AppKey shows that sign-in stopped before any request.
+            Assert.Null(session.eInvApiLoginDetails.AppKey);
+        }
+
+        // Reads back the login details that sign-in saves in the library folder.
+        private static E_InvoiceApiLoginDetails SavedLoginDetails()
+        {
+            return JsonConvert.DeserializeObject<E_InvoiceApiLoginDetails>(File.ReadAllText(Shared.LibraryFilePath("E_InvoiceApiLoginDetails.json")));
         }
     }
 }
